The single-block write dialog shows only a byte count for the data being entered. If the text holds a character that code page 932 cannot represent, a substitute is counted, nothing warns the user, and OK accepts the entry, so the tag could end up with different text from what was typed.

The dialog should point out the first such character while the user types. OK should keep the dialog open and take the user to that character. When the text is fine, hovering over the data box should show the bytes in hex. The byte count itself should stay as it is.

The text-changed handler does one thing today: it asks code page 932 how many bytes the text in txt_WriteData takes and puts that number in a label. The OK handler does even less, since it assigns DialogResult.OK whatever the text is. Between them, nothing in the dialog ever asks whether the text can be expressed in that code page at all.

That matters because Encoding.GetEncoding(932), called with only the code page number, never refuses a character. It silently falls back, either to a similar-looking character or to a question mark. The count therefore includes the substitute and looks perfectly ordinary. The number on the label is correct for the substituted bytes, and that is exactly why it hides the problem.

Take "Aé" as an example. Code page 932 has no é, so the present line counts one byte for A and one for the substitute, and the label reads 2. Pressing OK closes the dialog and hands the string back. The code that sends the data probably encodes it with the same code page, in which case the tag receives something other than é. That still has to be checked on the sending side, but a label counting in code page 932 makes it the natural reading.

What I need is an encoding that refuses instead of substituting. The platform offers this directly: GetEncoding has an overload taking an encoder fallback, and EncoderExceptionFallback raises EncoderFallbackException at the first character with no mapping. The exception carries the index of that character and says whether it is a surrogate pair. One strict encode thus gives me either the real bytes or the exact place of the trouble, and both halves of the request come from the same call.

I consider comparing the text with a decode of its own encoded bytes, since that uses only the encoding already in the handler. It would reveal that something changed, but finding where means walking two strings that may differ in length once a pair is substituted. The strict encoder answers the question directly, so I prefer it. The price is an exception on each change while a bad character is present, which is acceptable at typing speed in a small dialog.

For feedback I use two standard Windows Forms components. An ErrorProvider puts an icon at the data box with a message giving the character, its code point and its position. A ToolTip on the same box shows the bytes in hex when every character encodes. Only one of them has content at any time: a text that fails to encode has no honest byte view, so the hex is cleared while the error stands.

With the new code, "Aé" still gives 2 on the label, but the strict encode stops at index 1, and the message names the second character, é, as U+00E9. Pressing OK puts the focus in the data box, selects that one character and returns without assigning a result, so the dialog stays open. With "Aあ" the label reads 3, there is no error, the hover text is 41 82 A0, and OK closes the dialog as it does now.

I leave the count line alone. It could show something special for a bad text, but the number is right for every text that can be accepted, and the icon already marks the others. For OK I also decide against a message box. It would need an extra click and would cover the selection, whereas moving to the character shows the user what to correct, and the icon explains why.

The check in the OK handler encodes the current text again and does not rely on a flag left by the text-changed handler. This keeps the decision independent of event order, and the cost of encoding one short text on a click is negligible. It also covers values preloaded through ctrlDATA, because they end up in the same text box. A caller that preloads an unrepresentable character will notice that OK no longer closes the dialog until the character is replaced, which is the requested outcome.

Surrogate pairs need some care. An emoji is two chars in the string, so the selection must cover both, and the code point has to be built from the pair. A lone surrogate must not go through the pair conversion, which would throw, so I branch on the length reported by the encode step. The reported position is the index plus one. Everything before the first bad character has a mapping in code page 932, which contains no pairs, so the position is not skewed by earlier ones. A line break, if the box accepts any, does count as two characters.

Empty text encodes to no bytes, so the hover text is empty and no tooltip appears. I leave empty text acceptable, because whether an empty write makes sense is a separate question. At the other end, a long paste should not fill the screen, so the hex view is laid out in rows of sixteen bytes and stops after 128, followed by three dots. The limit affects the view only, not what is accepted.

Lifetime is the remaining detail. The components field starts as null, and whether the layout code assigns it is not something I want to depend on. I create the two helpers in field initialisers, so they exist before the constructor body and before any text change raised during layout, and I dispose them explicitly in Dispose. The constructor only sets their display options: the icon sits inside the right edge of the box so that it does not cover whatever lies next to it, and the tooltip stays up for thirty seconds because hex takes longer to read than the default allows.

Two comments become incomplete and need to follow. The description at the top says that a text change updates only a byte-count label, and the note in the Data setter mentions only the count. Both should cover the character check as well. The public surface keeps its shape: the constructor and ctrlDATA have the same signatures, and the existing dialog tests, which build one dialog for each dlgtype, still compile unchanged.

A test should pin down that OK with "Aé" leaves DialogResult at None and selects one character at index 1, and that "AB" yields OK as before. A case with an emoji after plain text should select two chars, and replacing the bad character should let OK through. For the view, I would check that sixteen bytes stay on one row, that the seventeenth starts a new one, and that the three dots appear at 129 bytes but not at 128. The label should read the same as now in all of these cases.

@@ -4,7 +4,9 @@
  * sets the title and the start-block range for the chosen dlgtype and resets the inputs. Callers
  * can preload values by assigning ctrlDATA, and can read ctrlDATA after the dialog closes with OK,
  * which first refreshes the stored record from the controls. Each edit to the data text updates a
- * byte-count label.
+ * byte-count label and checks that code page 932 can represent every character: if so, a tooltip
+ * on the text box shows the bytes in hex, otherwise an error icon names the first bad character
+ * and OK keeps the dialog open.
  */
 namespace TR3NET2008Lib
 {
@@ -32,6 +34,12 @@
         private RFOriginalLabel lbl_WriteDataByteCount;
         private WriteInputInfo p_ctrlDATA = default(WriteInputInfo);
         private IContainer components = null;
+        // Layout of the hex view: bytes per row, and the number of bytes after which it is cut.
+        private const int PreviewRowBytes = 16;
+        private const int PreviewMaxBytes = 128;
+        // Created here rather than in the constructor, so that they exist before any TextChanged.
+        private readonly ToolTip tip_WriteData = new ToolTip();
+        private readonly ErrorProvider err_WriteData = new ErrorProvider();
 
         public TR3DlgWriteInput2(dlgtype type)
         {
@@ -41,6 +49,11 @@
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
             base.AcceptButton = bt_OK;
             base.CancelButton = bt_Cancel;
+            // The negative padding draws the error icon inside the text box, clear of the
+            // neighbouring controls. The hex view stays up for 30 seconds so it can be read.
+            this.err_WriteData.SetIconAlignment(this.txt_WriteData, ErrorIconAlignment.TopRight);
+            this.err_WriteData.SetIconPadding(this.txt_WriteData, -20);
+            this.tip_WriteData.AutoPopDelay = 30000;
             // InitializeDialog must run after InitializeComponent because it overwrites the
             // layout's texts and the 0-63 start-block range set there.
             this.InitializeDialog(type);
@@ -112,10 +125,23 @@
             // Counts bytes in code page 932 rather than characters, so the label can differ from
             // the text length; for example, "AB" gives 2.
             this.lbl_WriteDataByteCount.Text = Convert.ToString(Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text));
+            this.RefreshWriteDataCheck();
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
+            byte[] bytes;
+            int badIndex;
+            int badLength;
+            if (!this.TryEncodeWriteData(out bytes, out badIndex, out badLength))
+            {
+                // Leaving DialogResult unset keeps the dialog open. The error icon already gives
+                // the reason, so only the character itself has to be brought into view.
+                this.txt_WriteData.Focus();
+                this.txt_WriteData.Select(badIndex, badLength);
+                this.txt_WriteData.ScrollToCaret();
+                return;
+            }
             // Assigning DialogResult closes a dialog shown with ShowDialog and reports OK to the
             // caller.
             base.DialogResult = DialogResult.OK;
@@ -123,11 +149,83 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // These two are not in the components container, so they are released here.
+                this.tip_WriteData.Dispose();
+                this.err_WriteData.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RefreshWriteDataCheck()
+        {
+            byte[] bytes;
+            int badIndex;
+            int badLength;
+            // Only one of the two is filled at a time: text that cannot be encoded has no bytes
+            // to show.
+            if (this.TryEncodeWriteData(out bytes, out badIndex, out badLength))
+            {
+                this.err_WriteData.SetError(this.txt_WriteData, "");
+                this.tip_WriteData.SetToolTip(this.txt_WriteData, FormatHexRows(bytes));
+            }
+            else
+            {
+                this.tip_WriteData.SetToolTip(this.txt_WriteData, "");
+                this.err_WriteData.SetError(this.txt_WriteData, DescribeBadCharacter(this.txt_WriteData.Text, badIndex, badLength));
+            }
+        }
+
+        private bool TryEncodeWriteData(out byte[] bytes, out int badIndex, out int badLength)
+        {
+            // The plain code page 932 encoding replaces unknown characters silently. With the
+            // exception fallback it stops at the first one and reports where it is.
+            Encoding strict = Encoding.GetEncoding(932, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            badIndex = -1;
+            badLength = 0;
+            try
+            {
+                bytes = strict.GetBytes(this.txt_WriteData.Text);
+                return true;
+            }
+            catch (EncoderFallbackException ex)
+            {
+                bytes = null;
+                badIndex = ex.Index;
+                badLength = ex.IsUnknownSurrogate() ? 2 : 1;
+                return false;
+            }
+        }
+
+        private static string DescribeBadCharacter(string text, int index, int length)
+        {
+            int codePoint = (length == 2) ? char.ConvertToUtf32(text[index], text[index + 1]) : text[index];
+            return string.Format("{0}文字目の「{1}」(U+{2:X4})は書き込めない文字です。", index + 1, text.Substring(index, length), codePoint);
+        }
+
+        private static string FormatHexRows(byte[] bytes)
+        {
+            // For example, "AB" gives "41 42".
+            StringBuilder rows = new StringBuilder();
+            int shown = Math.Min(bytes.Length, PreviewMaxBytes);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    rows.Append((i % PreviewRowBytes == 0) ? Environment.NewLine : " ");
+                }
+                rows.Append(bytes[i].ToString("X2"));
+            }
+            if (shown < bytes.Length)
+            {
+                rows.Append(" ...");
+            }
+            return rows.ToString();
         }
 
         public WriteInputInfo ctrlDATA
@@ -160,7 +258,8 @@
             }
             set
             {
-                // Setting a different text raises TextChanged, which refreshes the byte count.
+                // Setting a different text raises TextChanged, which refreshes the byte count and
+                // the character check, so preloaded text is checked like typed text.
                 this.txt_WriteData.Text = value;
             }
         }
